The mute buttons in the sound panel are meant to bring back the volume a slider had before it was muted, but that only works when the button did the muting. If the player drags a slider down to zero, the button later restores a stale value: 1 if the button was never used, or whatever it muted some time ago, so a player who set music to 0.3 and dragged it to zero gets it back at full volume. Unmuting should always restore the last audible volume the slider held, however it reached zero.

Each slider has a remembered volume, lastMusicVolume and lastSoundVolume, both starting at 1f. The only place that writes them is the button handler: SwitchMusic stores musicSlider.value just before setting the slider to 0f, and when the slider is already at zero it writes the remembered value back. SwitchSound does the same for the sound slider. The slider's own change handlers, SetMusicVolume and SetSoundVolume, only update the button sprite and forward the volume to whoever listens; they never touch the remembered value.

That is the cause. The remembered volume only follows the slider when the button is the thing that mutes it. Any other way of reaching zero, a drag down to the left end or a value loaded from storage, leaves the remembered volume at whatever it was before. The class comment promises the buttons bring back the volume the sliders had, and that promise breaks as soon as the player uses the slider itself.

Two examples. The music slider sits at 0.4 and the player drags it to zero, then presses the music button. Today SwitchMusic sees a value of 0, takes the else branch and writes lastMusicVolume, which is still 1f, so music comes back at 1. With the new lines SetMusicVolume has seen 0.4 arrive and kept it, so the button restores 0.4. Second case: the player mutes at 0.7 with the button, unmutes, drags to 0.3 and then to zero. Today the button restores 0.7; afterwards it restores 0.3.

The fix I want is to let the value-changed handlers keep the remembered volume, storing every volume above zero that the slider reports. Every path that moves the slider goes through onValueChanged, whether a drag, the button or SetMusicSlider called while loading, so one place covers them all. The button handlers then no longer store anything when muting; they just set the slider to 0f, and setting it back to the remembered value fires the handler again with the same number, which is harmless. I prefer this over adding more bookkeeping inside SwitchMusic and SwitchSound, because the buttons cannot know about changes that did not come through them.

There is one gap that change events cannot close. A slider whose value is already above zero before anything moves it, for example one set in the scene or one where the loaded volume matches the current value so no change event fires, would still leave the remembered value at 1f. So in Awake, before wiring up the listeners, I take the slider's current value as the remembered volume when it is above zero. When it is zero the 1f default stays, so unmuting a slider that starts silent still gives a sensible volume.

Some edge cases. A slow drag to zero reports small intermediate values, so the remembered volume may end up small; that is still the last volume the player actually heard, which fits "the volume they had" better than a stale number. A slider set to zero never overwrites the remembered value, because only volumes above zero are stored, so pressing the button twice in a row toggles cleanly. If the 1f default lies outside a slider's range, the slider clamps it as it does today.

Nothing a caller sees changes shape. SoundManager subscribes to setMusicVolumeEvent and setSoundVolumeEvent and calls SetMusicSlider, SetSoundSlider and the button setters; the events still fire with the same values in the same order, and the public methods keep their signatures. The only visible difference is the volume that comes back when a button unmutes. The comment on SwitchMusic needs rewording, since the remembered value no longer comes only from the moment the button muted, and the field deserves a short comment saying what it holds.

A test should move a slider to some value, drag it to zero through onValueChanged, invoke the button and check the slider returns to that value rather than 1; it should also check that muting and unmuting purely with the button still round-trips, and that a slider starting above zero with no events restores its starting value.

@@ -18,15 +18,24 @@
     public Action<float> setMusicVolumeEvent;
     public Action<float> setSoundVolumeEvent;
 
+    // Last volume above zero each slider held; the mute buttons give it back.
     private float lastMusicVolume = 1f;
     private float lastSoundVolume = 1f;
 
     private void Awake()
     {
         if (musicSlider)
+        {
+            if (musicSlider.value > 0f)
+                lastMusicVolume = musicSlider.value;
             musicSlider.onValueChanged.AddListener(SetMusicVolume);
+        }
         if (soundSlider)
+        {
+            if (soundSlider.value > 0f)
+                lastSoundVolume = soundSlider.value;
             soundSlider.onValueChanged.AddListener(SetSoundVolume);
+        }
         if (musicButton)
             musicButton.onClick.AddListener(SwitchMusic);
         if (soundButton)
@@ -35,6 +44,8 @@
 
     private void SetMusicVolume(float volume)
     {
+        if (volume > 0f)
+            lastMusicVolume = volume;
         SetMusicButton(volume > 0f);
         if (setMusicVolumeEvent != null)
             setMusicVolumeEvent(volume);
@@ -42,23 +53,22 @@
 
     private void SetSoundVolume(float volume)
     {
+        if (volume > 0f)
+            lastSoundVolume = volume;
         SetSoundButton(volume > 0f);
         if (setSoundVolumeEvent != null)
             setSoundVolumeEvent(volume);
     }
 
     /// <summary>
-    /// Mutes, or gives back the volume the slider had before it was muted.
+    /// Mutes, or gives back the last volume above zero the slider had, however it was muted.
     /// </summary>
     private void SwitchMusic()
     {
         if (!musicSlider)
             return;
         if (musicSlider.value > 0f)
-        {
-            lastMusicVolume = musicSlider.value;
             musicSlider.value = 0f;
-        }
         else
             musicSlider.value = lastMusicVolume;
     }
@@ -68,10 +78,7 @@
         if (!soundSlider)
             return;
         if (soundSlider.value > 0f)
-        {
-            lastSoundVolume = soundSlider.value;
             soundSlider.value = 0f;
-        }
         else
             soundSlider.value = lastSoundVolume;
     }
